Service provider models can only be turned into brand new storage records. Someone changing a provider that is already stored has no supported way to carry the new settings across: converting again yields fresh child rows for every endpoint, signing certificate and claim mapping, even when only one flag differs. We want to apply a model to an existing record, so that its settings and collections end up matching the model while child rows that still apply stay the same objects. A missing model or record should be rejected. Plain conversion to a new record must give what it gives today.

Today the only route from a model to storage is ToEntity, and it always answers with a new ServiceProvider. Its object initialiser assigns sixteen members, and the collection helpers behind it project each source item into a newly constructed row. That is right for registering a provider for the first time. It is awkward for changing one that is already stored.

Take a stored provider with one assertion consumer service: Binding "post", Index 0, Location "/acs". An administrator flips SignAssertions and nothing else. Going through ToEntity gives a second ServiceProvider holding a second AssertionConsumerService with the same four values. Neither object has any tie to the loaded one. The caller must either replace the whole graph or hand-copy every member, and a hand-written copy falls behind as soon as a setting is added here.

So I want a public method that takes the model and an existing entity and writes one onto the other. I call it UpdateEntity. It belongs beside ToEntity because both need the same list of members. To keep that list in one place, ToEntity constructs an empty ServiceProvider, passes it to UpdateEntity and returns it. A future setting then cannot be added to creation and forgotten in updating.

The scalars are trivial. The collections are the real work, because assigning freshly built lists would bring back the very problem. Each reverse helper therefore takes the rows the entity already holds as a second argument. For each model item it looks for a row that stands for the same thing, reuses that row if there is one, and otherwise constructs one. Rows nobody claims do not appear in the result.

That pairing is identical for all five collections, so it goes into one generic private helper, Merge, which receives a match test and a copy action. The three service entity types have the same four properties, but nothing in these lines shows a shared base type or interface. I therefore keep three helpers, each with its own short lambdas, and do not rely on a common type that may not exist. The service kind stays in their names.

What counts as the same row differs by collection. For services I match on Binding and Index and leave Location out, since a moved endpoint is the most ordinary edit and should change a row, not replace it. With the stored row above and a model that says "post", 0, "/acs2", the present lines give a new object with Location "/acs2". The new lines give the stored object with its Location changed to "/acs2".

Binding and Index need not be unique. Logout services in particular may well all carry Index 0. Merge removes a row from the pool once it is claimed, so two model items can never land on one row. Suppose rows "/a" and "/b" share a binding and index, and the model now lists only "/b". The first row is claimed and its Location becomes "/b", while the second is dropped. The surviving row may not be the one a person would pick, but the resulting values are exactly the model's, and that is the guarantee I care about.

Claim mappings match on OriginalClaimType, which is the dictionary key. If the stored rows map "mail" to "email" and "role" to "group", and the model has "mail" to "emailaddress" only, the "mail" row stays with a new NewClaimType and the "role" row is left out. Should the stored rows contain two entries for "mail", the first is kept and the second falls away.

Certificates have no natural key apart from their content, so signing rows match on the encoded bytes. GetRawCertData gives a byte array that is not the stored instance, and change tracking may well compare arrays by reference, in which case equal bytes would still cause a write. The certificate helper therefore takes the stored array and returns that same instance when the contents are equal. The match test for signing rows leans on this: if the helper hands back the row's own array, the row is the same certificate. EncryptionCertificate goes through the same helper, so an unchanged one keeps its array too.

A null entry in the signing certificate list gives a row with a null Certificate under the present lines, because the Where there only checks the row object, which is never null. I keep that result: Merge adds a row for every item, and the copy action assigns null. On an update, such an entry pairs with a stored row whose Certificate is also null, so repeated updates do not pile up empty rows. The Where itself has no effect and has no place in the new form.

I considered editing the existing collections in place with Add and Remove. These lines show only that a List can be assigned to each collection property, not that every one of them offers those calls, so I assign a new list holding the reused rows, exactly as creation does. Entity Framework should work out from the new list which rows remain. Whether a row that is left out gets deleted or merely detached depends on how the relationships are configured, and that still has to be checked.

One precondition must be written down on the method. It can only reuse rows it is given, so the child collections have to be loaded first. If they are not, every model item looks new and the stored rows would probably be duplicated on save. The mapper has no context with which to detect that, so the summary says it. EntityId is copied like any other setting; if it turns out to serve as the primary key, a caller should not use this to rename a provider.

ToEntity answers null for a null model, and that stays. UpdateEntity has nothing to return, so quietly doing nothing would look like a successful update; it throws ArgumentNullException for either missing argument before it touches anything. A null service inside a list still fails with a NullReferenceException, as it does now. During an update that can leave the entity partly written, so a caller should not save after such a failure.

Tests should pin creation first: ToEntity yields the same values in the same order, with empty lists for null collections. For updating, they should assert reference equality of a service row whose Location changed, of a claim row whose target changed and of a signing row with an equal certificate, along with the encryption certificate's array instance. They should also cover a dropped item, an added one, two services sharing Binding and Index, a null collection that empties the stored one, and both null arguments.

@@ -1,12 +1,14 @@
 /*
  * Converts SAML service provider records between the Entity Framework entity shape and the
- * Models.ServiceProvider shape, in both directions. The two public methods copy the scalar
- * settings one to one. Each collection goes to a private overload that builds a new list and turns
+ * Models.ServiceProvider shape, in both directions. The public methods copy the scalar settings
+ * one to one. UpdateEntity writes a model onto an existing entity and keeps the child rows that
+ * still apply. Each collection goes to a private overload that builds a new list and turns
  * a null source into an empty one. Certificates are kept in the entity as raw encoded bytes and
  * rebuilt as X509Certificate2 objects on the way back. The claims mapping moves between a
  * dictionary and a list of original/new claim type rows, and a null service provider maps to null
  * either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Every call creates new entity and child objects. The assertion consumer, logout and
         /// artifact resolution services all come from the same Models.Service shape and are split
-        /// into their own entity types by the separately named helpers.
+        /// into their own entity types by the separately named helpers. To change a record that is
+        /// already stored, use UpdateEntity instead.
         /// </summary>
         public static ServiceProvider ToEntity(this Models.ServiceProvider model)
         {
@@ -64,25 +67,45 @@
                 return null;
             }
 
-            return new ServiceProvider
-            {
-                EntityId = model.EntityId,
-                RequireSamlMessageDestination = model.RequireSamlMessageDestination,
-                AssertionConsumerServices = model.AssertionConsumerServices.ToAcsEntities(),
-                SingleLogoutServices = model.SingleLogoutServices.ToSloEntities(),
-                ArtifactResolutionServices = model.ArtifactResolutionServices.ToArsEntities(),
-                SigningCertificates = model.SigningCertificates.ToEntity(),
-                SignAssertions = model.SignAssertions,
-                EncryptAssertions = model.EncryptAssertions,
-                EncryptionCertificate = model.EncryptionCertificate.ToEntity(),
-                ClaimsMapping = model.ClaimsMapping.ToEntity(),
-                AllowIdpInitiatedSso = model.AllowIdpInitiatedSso,
-                RequireAuthenticationRequestsSigned = model.RequireAuthenticationRequestsSigned,
-                ArtifactDeliveryBindingType = model.ArtifactDeliveryBindingType,
-                RequireSignedArtifactResolveRequests = model.RequireSignedArtifactResolveRequests,
-                RequireSignedArtifactResponses = model.RequireSignedArtifactResponses,
-                NameIdentifierFormat = model.NameIdentifierFormat
-            };
+            var entity = new ServiceProvider();
+            model.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes every setting of the model onto an existing entity. Child rows that still match
+        /// an item of the model are kept as the same objects, the others are left out of the new
+        /// lists. The child collections must be loaded beforehand, because rows that are not there
+        /// cannot be matched and would be created a second time.
+        /// </summary>
+        public static void UpdateEntity(this Models.ServiceProvider model, ServiceProvider entity)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            entity.EntityId = model.EntityId;
+            entity.RequireSamlMessageDestination = model.RequireSamlMessageDestination;
+            entity.AssertionConsumerServices = model.AssertionConsumerServices.ToAcsEntities(entity.AssertionConsumerServices);
+            entity.SingleLogoutServices = model.SingleLogoutServices.ToSloEntities(entity.SingleLogoutServices);
+            entity.ArtifactResolutionServices = model.ArtifactResolutionServices.ToArsEntities(entity.ArtifactResolutionServices);
+            entity.SigningCertificates = model.SigningCertificates.ToEntity(entity.SigningCertificates);
+            entity.SignAssertions = model.SignAssertions;
+            entity.EncryptAssertions = model.EncryptAssertions;
+            entity.EncryptionCertificate = model.EncryptionCertificate.ToEntity(entity.EncryptionCertificate);
+            entity.ClaimsMapping = model.ClaimsMapping.ToEntity(entity.ClaimsMapping);
+            entity.AllowIdpInitiatedSso = model.AllowIdpInitiatedSso;
+            entity.RequireAuthenticationRequestsSigned = model.RequireAuthenticationRequestsSigned;
+            entity.ArtifactDeliveryBindingType = model.ArtifactDeliveryBindingType;
+            entity.RequireSignedArtifactResolveRequests = model.RequireSignedArtifactResolveRequests;
+            entity.RequireSignedArtifactResponses = model.RequireSignedArtifactResponses;
+            entity.NameIdentifierFormat = model.NameIdentifierFormat;
         }
 
 
@@ -162,86 +185,120 @@
         }
 
         /// <summary>
-        /// The three reverse helpers take the same parameter type, so they need distinct names,
-        /// since C# cannot overload on return type alone.
-        /// </summary>
-        private static List<AssertionConsumerService> ToAcsEntities(this IEnumerable<Models.Service> models)
-        {
-            return models?.Select(x => new AssertionConsumerService
-            {
-                Binding = x.Binding,
-                Location = x.Location,
-                Index = x.Index,
-                IsDefault = x.IsDefault
-            })
-            .ToList() ?? new List<AssertionConsumerService>();
-        }
-
-
-        private static List<SingleLogoutService> ToSloEntities(this IEnumerable<Models.Service> models)
-        {
-            return models?.Select(x => new SingleLogoutService
-            {
-                Binding = x.Binding,
-                Location = x.Location,
-                Index = x.Index,
-                IsDefault = x.IsDefault
-            })
-            .ToList() ?? new List<SingleLogoutService>();
-        }
-
-        private static List<ArtifactResolutionService> ToArsEntities(this IEnumerable<Models.Service> models)
-        {
-            return models?.Select(x => new ArtifactResolutionService
-            {
-                Binding = x.Binding,
-                Location = x.Location,
-                Index = x.Index,
-                IsDefault = x.IsDefault
-            })
-            .ToList() ?? new List<ArtifactResolutionService>();
+        /// The three reverse helpers all read the same Models.Service shape, so their names carry
+        /// the service kind. An existing row is reused when its binding and index match, which lets
+        /// an endpoint change its location without becoming a new row.
+        /// </summary>
+        private static List<AssertionConsumerService> ToAcsEntities(this IEnumerable<Models.Service> models, IEnumerable<AssertionConsumerService> existing)
+        {
+            return models.Merge(existing, (x, row) => row.Binding == x.Binding && row.Index == x.Index, (x, row) =>
+            {
+                row.Binding = x.Binding;
+                row.Location = x.Location;
+                row.Index = x.Index;
+                row.IsDefault = x.IsDefault;
+            });
+        }
+
+
+        private static List<SingleLogoutService> ToSloEntities(this IEnumerable<Models.Service> models, IEnumerable<SingleLogoutService> existing)
+        {
+            return models.Merge(existing, (x, row) => row.Binding == x.Binding && row.Index == x.Index, (x, row) =>
+            {
+                row.Binding = x.Binding;
+                row.Location = x.Location;
+                row.Index = x.Index;
+                row.IsDefault = x.IsDefault;
+            });
+        }
+
+        private static List<ArtifactResolutionService> ToArsEntities(this IEnumerable<Models.Service> models, IEnumerable<ArtifactResolutionService> existing)
+        {
+            return models.Merge(existing, (x, row) => row.Binding == x.Binding && row.Index == x.Index, (x, row) =>
+            {
+                row.Binding = x.Binding;
+                row.Location = x.Location;
+                row.Index = x.Index;
+                row.IsDefault = x.IsDefault;
+            });
         }
 
         /// <summary>
         /// Emits one claim map row per dictionary entry, with the key as original claim type and
-        /// the value as new claim type; a null dictionary yields no rows.
-        /// </summary>
-        private static List<SamlClaimMap> ToEntity(this IDictionary<string, string> models)
-        {
-            return models?.Select(x => new SamlClaimMap
-            {
-                OriginalClaimType = x.Key,
-                NewClaimType = x.Value
-            }).ToList() ?? new List<SamlClaimMap>();
+        /// the value as new claim type; a null dictionary yields no rows. An existing row with the
+        /// same original claim type is reused.
+        /// </summary>
+        private static List<SamlClaimMap> ToEntity(this IDictionary<string, string> models, IEnumerable<SamlClaimMap> existing)
+        {
+            return models.Merge(existing, (x, row) => row.OriginalClaimType == x.Key, (x, row) =>
+            {
+                row.OriginalClaimType = x.Key;
+                row.NewClaimType = x.Value;
+            });
         }
 
         /// <summary>
         /// Stores only the encoded certificate from GetRawCertData, so a private key attached to
-        /// the model certificate is not persisted; null stays null.
-        /// </summary>
-        private static byte[] ToEntity(this X509Certificate2 model)
+        /// the model certificate is not persisted; null stays null. When the stored bytes are
+        /// already the same, the stored array itself is returned, so that an unchanged certificate
+        /// does not look like a new value.
+        /// </summary>
+        private static byte[] ToEntity(this X509Certificate2 model, byte[] stored)
         {
             if (model == null)
             {
                 return null;
             }
 
-            return model.GetRawCertData();
+            var encoded = model.GetRawCertData();
+            return stored != null && stored.SequenceEqual(encoded) ? stored : encoded;
         }
 
         /// <summary>
         /// Each list item becomes one row; a null item gives a row with a null Certificate, which
-        /// the Where keeps because the row object itself is not null, and which the reading side
-        /// later drops.
-        /// </summary>
-        private static List<SigningCertificate> ToEntity(this IList<X509Certificate2> models)
-        {
-            return models?.Select(x => new SigningCertificate
+        /// the reading side later drops. A row holds the same certificate when the conversion hands
+        /// back the row's own array, so comparing the references is enough.
+        /// </summary>
+        private static List<SigningCertificate> ToEntity(this IList<X509Certificate2> models, IEnumerable<SigningCertificate> existing)
+        {
+            return models.Merge(
+                existing,
+                (x, row) => x.ToEntity(row.Certificate) == row.Certificate,
+                (x, row) => row.Certificate = x.ToEntity(row.Certificate));
+        }
+
+        /// <summary>
+        /// Returns one row per model item, in model order. Each item takes the first existing row
+        /// that matches and is not yet taken, or a new row, and then copies its values onto it.
+        /// Existing rows that no item takes are left out; null models give an empty list.
+        /// </summary>
+        private static List<TEntity> Merge<TModel, TEntity>(
+            this IEnumerable<TModel> models,
+            IEnumerable<TEntity> existing,
+            Func<TModel, TEntity, bool> isSameRow,
+            Action<TModel, TEntity> copyValues)
+            where TEntity : class, new()
+        {
+            var available = existing?.ToList() ?? new List<TEntity>();
+            var rows = new List<TEntity>();
+
+            foreach (var model in models ?? Enumerable.Empty<TModel>())
+            {
+                var row = available.FirstOrDefault(x => isSameRow(model, x));
+                if (row == null)
                 {
-                    Certificate = x.ToEntity()
-                })
-                .Where(x => x != null)
-                .ToList() ?? new List<SigningCertificate>();
+                    row = new TEntity();
+                }
+                else
+                {
+                    available.Remove(row);
+                }
+
+                copyValues(model, row);
+                rows.Add(row);
+            }
+
+            return rows;
         }
     }
 }
